In the data tree, clicking a device node does nothing useful. To plot a logger with several sensors, or clear it off the graph, the user has to click every sensor node separately, and the graph is rebuilt each time.

Clicking a device node should plot every sensor listed under it that is not on the graph yet. If all of them are already plotted, it should take them all off and leave other devices' plots in place. The existing plot limit still applies: plot as many as fit, then show the usual message. Clicking a single sensor or a saved graph must work as it does now.

The selection handler of the data tree handles three kinds of node today: a saved graph, a sensor with a plain icon, and everything else. A device node is found by GetTreeViewRealDevice, which hands back the logger and leaves the sensor null. In both sensor branches the only test on that result is whether the logger is null too, in which case the handler returns. With a logger and no sensor, nothing is plotted and nothing is removed. The selection is cleared, the grid is reapplied, and the click has no visible result.

So the information is already at hand and simply is not used. The handler knows exactly which device was clicked, the logger carries its SensorInfoList, and each sensor knows its own tree node. The missing part is a rule for what a device click means, plus add and remove steps that accept more than one sensor.

The rule I want is a toggle that leans towards adding. If any sensor under the device is not plotted, the click plots the ones that are missing. Only when all of them are plotted does the click remove them. The alternative is to remove as soon as one is plotted, but then a user with one sensor of a device on the graph who clicks the device to see the rest would lose the one already there. Completing the set first is the friendlier reading.

Whether a sensor is plotted is read from its icon through IsNotDisplayedImageIndex, the same test the handler applies to a clicked sensor node. I could compare against PlotInfoArray instead, but then a device click and a sensor click could disagree about the same sensor. Sharing one test keeps them consistent.

Which sensors belong to the device also needs care. FillDataTreeView creates nodes only for sensors that have samples, so SensorInfoList can hold sensors that never appear in the tree. I collect only those whose SensorTreeNode exists and has the device's node as its parent. That leaves out empty sensors, and also a sensor still holding a node that is no longer under this device. What gets plotted is what the user sees under the node. Calculated sensors, those with an input of 100 or more, are included if their nodes hang there, which is probably where they are placed.

The simplest implementation would run the existing single-sensor path once per sensor. I don't want that. Each pass calls PreGraphUpdate and PostGraphUpdate, so four sensors would mean four full updates, and a device that overflows the limit would raise the message box once for each sensor that does not fit. The removal branch already makes several AddPlotToGraph calls between one PreGraphUpdate and one PostGraphUpdate, so batching fits the way these methods are used. Adding goes through the overload that takes a logger and a sensor, and repeating that one inside a single update still has to be checked on a real graph.

That leads to one add method and one remove method, both taking a list. A sensor click passes a list of one, and a device click passes several. The handler then only resolves the node and picks between the two kinds of toggle. Keeping the old inline branches for sensors and writing a second version for devices would leave two copies of the limit check and of the rebuild loop, and those would drift apart.

The limit is the part most easily got wrong. Today the check is PlotInfoArray.Count > 15, where the count includes the X entry, so at most 16 entries and 15 sensor plots are allowed. The add method works out the room as 16 minus the count, with the count taken as at least 1 so that an empty list still reserves the X entry. For a single sensor this gives the same answers: with 15 entries there is room for one and it is added, and with 16 there is none and only the message appears.

Take a device with four sensors under it, one of them plotted and nothing else on the graph, so the list has 2 entries. Under the present lines a click on the device leaves the graph with that one plot. Under the new ones, three sensors are missing and there is room for 14, so all three are added in one update. A second click finds nothing missing and removes all four.

Now take a list of 14 entries and a device with five unplotted sensors. Room is 16 minus 14, which is 2. The first two in the logger's sensor order are plotted, and MSG613 is shown once, after the graph has been updated. I considered refusing the whole request when it does not fit, but filling the remaining places gives the same result as clicking the sensors in order, only with fewer messages. One consequence follows: while the graph is full and the device is still incomplete, another device click only repeats the message, and plots have to be taken off one sensor at a time. I accept that, since silently switching to removal when there is no room would be hard to predict.

Removal has a special case that I don't want to widen. When the removed sensor has input 102 and BackupOfPlotInfoArray exists, the graph is rebuilt from the backup and not from the current list. That stays for a sensor click. For a device click it would be wrong, because the backup may lack other devices' plots that are on the graph now, and the promise is that those stay. So the remove method is told by its caller whether the backup may be used: the sensor toggle says yes only for input 102, and the device toggle always says no. The backup is still read after PreGraphUpdate, as it is at present.

The rest of the removal keeps its order. Node colors go to black first, the old list reference is held before PreGraphUpdate(true) runs, every entry that is not null and not among the removed sensors is put back, and the plain icons are restored after PostGraphUpdate. The icons have to come last, since rebuilding from the backup could otherwise leave a removed sensor marked as plotted. If the device was the only one on the graph, no sensor plot remains, which is the same situation as removing the last single plot today.

Some smaller cases should not change. A node that is neither a graph, a device nor a sensor, such as the Devices root, still makes the handler return before the selection is cleared. A device with no sensor nodes gives an empty list, so neither add nor remove runs, and the click ends as it does now. Saved graph nodes are checked first and never reach the new code. A device selected with the keyboard raises the same event and toggles too, just as sensors already do.

Tests should pin down the add-then-remove cycle for a device with one of four sensors plotted, the partial fill at 14 entries with exactly one message, the single-sensor boundary at 15 and 16 entries, a second device's plots surviving the removal of the first, and input 102 restoring the backup on a sensor click but not on a device click. Since the work runs through the form and its graph control, these are probably easiest to check against a form loaded with two small devices.

@@ -2,8 +2,9 @@
  * Handles the graph tab's toolbar buttons, the two plot legend lists and the data tree, and lays
  * out the table tab. PlotInfoArray entry 0 holds the X axis range, and sensor plots run from 1;
  * the Y axis for plot i is YAxes[i + 1], and its time stamp companion plot is at
- * TimeStampFirstPlotIndex + i. Choosing a tree node shows a saved graph, adds a sensor plot, or
- * removes one by rebuilding the graph from the others, with PreGraphUpdate, AddPlotToGraph and
+ * TimeStampFirstPlotIndex + i. Choosing a tree node shows a saved graph, toggles one sensor plot,
+ * or toggles the plots of all sensors under a device. Plots are added in one graph update, and
+ * removed by rebuilding the graph from the others, with PreGraphUpdate, AddPlotToGraph and
  * PostGraphUpdate. Several methods catch their own exceptions and report them only when a message
  * handler is attached and debug messages are on.
  */
@@ -37,6 +38,12 @@
 namespace DataNetR3
 {
 	public partial class DataViewForm : Form, IDeserializationCallback, System.Runtime.Serialization.ISerializable {
+        /// <summary>
+        /// The most entries PlotInfoArray may hold when plots are added from the data tree. The X
+        /// entry counts as one of them, so this allows 15 sensor plots.
+        /// </summary>
+        private const int MaxPlotInfoEntries = 16;
+
         /// <summary>
         /// Saves the grid choice to settings first, so it is kept even when no plot is loaded. Then
         /// it shows the grid on the X axis and on one Y axis: the axis of the plot the cursor is
@@ -574,7 +581,8 @@
 
         /// <summary>
         /// Plain sensor icons mark sensors that are not plotted. Selecting such a node adds the
-        /// plot, and selecting any other node removes it.
+        /// plot, and selecting a sensor node with any other icon removes it. Selecting a device
+        /// node adds the sensors under it that still have a plain icon.
         /// </summary>
         private bool IsNotDisplayedImageIndex(int ImageIndex) {
             switch ((TreeViewImageIndexEnum)ImageIndex) {
@@ -612,6 +620,16 @@
         }
 
         /// <summary>
+        /// Gives the nodes of the listed sensors their plain icons back, so a later click adds the
+        /// plots again. Every sensor in the list must have a tree node.
+        /// </summary>
+        private void ShowSensorsAsNotPlotted(List<SensorInformation> Sensors) {
+            foreach (SensorInformation SensorInfo in Sensors) {
+                SensorInfo.SensorTreeNode.ImageIndex = SensorInfo.SensorTreeNode.SelectedImageIndex = GetSensorTreeViewImageIndex(SensorInfo, false);
+            }
+        }
+
+        /// <summary>
         /// The Devices root node is created only once. Each logger gets a new node labeled with its
         /// comment and serial number.
         /// </summary>
@@ -625,7 +643,8 @@
                 MyLogger.DeviceTreeNode = new TreeNode(MyLogger.Comment + " (" + MyLogger.SerialNumber.ToString() + ")", MyLogger.TreeViewImageIndex, MyLogger.TreeViewImageIndex);
                 foreach (SensorInformation SensorInfo in MyLogger.SensorInfoList) {
                     // Only sensors with processed samples, or with histogram samples, get a tree
-                    // node. Empty sensors do not appear in the tree.
+                    // node. Empty sensors do not appear in the tree, so a click on the device node
+                    // does not plot them either.
                     if (SensorInfo.ProcessedSampleTimeArray.Count > 0 || 
                         (SensorInfo.HistogramInfo!=null && SensorInfo.HistogramInfo.SampleXArray.Count > 0)) {
                         int ImageIndex = GetSensorTreeViewImageIndex(SensorInfo, false);
@@ -641,6 +660,22 @@
             // Once filled, the tree and its toolbar button are shown.
             GraphToolStripTreeButton.Visible = true;
             DataTreeView.Visible = true;
+        }
+
+        /// <summary>
+        /// Collects the sensors whose node sits directly under the logger's own node, in the order
+        /// of the logger's sensor list. Sensors without a node, or with a node that is no longer
+        /// under this logger, are left out.
+        /// </summary>
+        private List<SensorInformation> GetDeviceTreeSensors(GenericLogger Logger) {
+            List<SensorInformation> TreeSensors = new List<SensorInformation>();
+
+            foreach (SensorInformation SensorInfo in Logger.SensorInfoList) {
+                if ((SensorInfo.SensorTreeNode != null) && (SensorInfo.SensorTreeNode.Parent == Logger.DeviceTreeNode)) {
+                    TreeSensors.Add(SensorInfo);
+                }
+            }
+            return TreeSensors;
         }
 
         /// <summary>
@@ -671,8 +706,9 @@
 
         /// <summary>
         /// Does nothing when no node is selected. Cursor and zoom modes are left first. A saved
-        /// graph node shows that graph. A sensor with a plain icon is added to the graph. Any other
-        /// sensor node has its plot removed.
+        /// graph node shows that graph. A sensor node toggles its own plot, and a device node
+        /// toggles the plots of all sensors under it. Any other node, such as the Devices root,
+        /// changes no plot.
         /// </summary>
         private void DataTreeView_AfterSelect(object sender, TreeViewEventArgs e) {
             if (DataTreeView.SelectedNode == null)
@@ -687,72 +723,134 @@
                 ChangeCurrentlyDisplayedGraphToNotDisplayed();
                 DisplayGraph(DisplayedGraph);
             }
-            else if (IsNotDisplayedImageIndex(DataTreeView.SelectedNode.ImageIndex)) {
-                // Count includes the X entry, so 16 entries, meaning 15 sensor plots, already
-                // blocks adding another.
-                if (PlotInfoArray.Count > 15) {
-                    MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG613"), SettingsFile.BaseSettings.ProductName);
-                }
-                else {
-                    GenericLogger SearchedLoggerDevice = null;
-                    SensorInformation SearchedSensorInfo = null;
-                    GetTreeViewRealDevice(DataTreeView.SelectedNode, ref SearchedLoggerDevice, ref SearchedSensorInfo);
-
-                    if (SearchedSensorInfo != null) {
-                        ChangeCurrentlyDisplayedGraphToNotDisplayed();
-                        PreGraphUpdate(false);
-
-                        AddPlotToGraph(SearchedLoggerDevice, SearchedSensorInfo, true);
-
-                        PostGraphUpdate();
-                    }
-                    else if (SearchedLoggerDevice == null)
-                        return;
-                }
-            }
             else {
-                //Unclicks an already clicked Plot
+                // A sensor node yields the sensor and its logger, a device node only the logger.
                 GenericLogger SearchedLoggerDevice = null;
                 SensorInformation SearchedSensorInfo = null;
                 GetTreeViewRealDevice(DataTreeView.SelectedNode, ref SearchedLoggerDevice, ref SearchedSensorInfo);
 
                 if (SearchedSensorInfo != null) {
-                    if (SearchedSensorInfo.SensorTreeNode != null) {
-                        SearchedSensorInfo.SensorTreeNode.ForeColor = Color.Black;
-                    }
-                    // Keeps the current list reference before the update starts. Every entry
-                    // except the removed sensor's is then added back from it.
-                    List<PlotInformation> TmpPlotInfoArray = PlotInfoArray;
-
-                    ChangeCurrentlyDisplayedGraphToNotDisplayed();
-                    PreGraphUpdate(true);
-
-                    // For sensor input 102, the plots are rebuilt from the backup list if one
-                    // exists.
-                    if (SearchedSensorInfo.SensorInput == 102 && BackupOfPlotInfoArray != null) 
-                        TmpPlotInfoArray = BackupOfPlotInfoArray;
-
-                    foreach (PlotInformation LocalPlotInformation in TmpPlotInfoArray) {
-                        // Null entries and the removed sensor are skipped.
-                        if (LocalPlotInformation != null && LocalPlotInformation.SensorInfo != SearchedSensorInfo) {
-                            AddPlotToGraph(LocalPlotInformation, false);
-                        }
-                    }
-
-                    PostGraphUpdate();
-                    TmpPlotInfoArray = null;
-                    // The sensor's icon goes back to the plain one, so a later click adds it
-                    // again.
-                    SearchedSensorInfo.SensorTreeNode.ImageIndex = SearchedSensorInfo.SensorTreeNode.SelectedImageIndex = GetSensorTreeViewImageIndex(SearchedSensorInfo, false);
-                }
-                else if (SearchedLoggerDevice == null)
+                    ToggleSensorPlot(SearchedLoggerDevice, SearchedSensorInfo);
+                }
+                else if (SearchedLoggerDevice != null) {
+                    ToggleDevicePlots(SearchedLoggerDevice);
+                }
+                else {
                     return;
+                }
             }
             // Clearing the selection lets the same node be clicked again, because AfterSelect
             // fires only when the selection changes. The grid is then reapplied to the rebuilt
             // axes.
             DataTreeView.SelectedNode = null;
             ToggleGrid();
+        }
+
+        /// <summary>
+        /// Adds the sensor's plot when its node has a plain icon, and removes it otherwise. Only
+        /// the removal of sensor input 102 may bring back the plots of the backup list.
+        /// </summary>
+        private void ToggleSensorPlot(GenericLogger Logger, SensorInformation SensorInfo) {
+            List<SensorInformation> SingleSensor = new List<SensorInformation>();
+            SingleSensor.Add(SensorInfo);
+
+            if (IsNotDisplayedImageIndex(SensorInfo.SensorTreeNode.ImageIndex)) {
+                AddSensorPlots(Logger, SingleSensor);
+            }
+            else {
+                RemoveSensorPlots(SingleSensor, SensorInfo.SensorInput == 102);
+            }
+        }
+
+        /// <summary>
+        /// Plots the sensors under the device node that are not plotted yet. Only when all of them
+        /// are plotted already are they all removed. For example, with one of four sensors
+        /// plotted, the first click adds the other three and the second click removes all four. A
+        /// device without sensor nodes is left alone.
+        /// </summary>
+        private void ToggleDevicePlots(GenericLogger Logger) {
+            List<SensorInformation> TreeSensors = GetDeviceTreeSensors(Logger);
+            List<SensorInformation> NotPlottedSensors = new List<SensorInformation>();
+
+            foreach (SensorInformation SensorInfo in TreeSensors) {
+                if (IsNotDisplayedImageIndex(SensorInfo.SensorTreeNode.ImageIndex)) {
+                    NotPlottedSensors.Add(SensorInfo);
+                }
+            }
+
+            if (NotPlottedSensors.Count > 0) {
+                AddSensorPlots(Logger, NotPlottedSensors);
+            }
+            else if (TreeSensors.Count > 0) {
+                // The backup list is not used here, because the plots of other devices must stay
+                // as they are on the graph now.
+                RemoveSensorPlots(TreeSensors, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the plots of the listed sensors in one graph update. If there is not room for all
+        /// of them, the first ones that fit are added and the plot limit message is shown once.
+        /// </summary>
+        private void AddSensorPlots(GenericLogger Logger, List<SensorInformation> NewSensors) {
+            // Count includes the X entry. An empty list still needs room for that entry, so it is
+            // counted as one.
+            int FreeEntries = MaxPlotInfoEntries - Math.Max(PlotInfoArray.Count, 1);
+            int PlotsToAdd = Math.Min(NewSensors.Count, FreeEntries);
+
+            if (PlotsToAdd > 0) {
+                ChangeCurrentlyDisplayedGraphToNotDisplayed();
+                PreGraphUpdate(false);
+
+                for (int i = 0; i < PlotsToAdd; i++) {
+                    AddPlotToGraph(Logger, NewSensors[i], true);
+                }
+
+                PostGraphUpdate();
+            }
+
+            // Shown after the update, so the plots that did fit are already on the graph.
+            if (PlotsToAdd < NewSensors.Count) {
+                MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG613"), SettingsFile.BaseSettings.ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the plots of the listed sensors by rebuilding the graph from all the others.
+        /// With UseBackup set, the plots are rebuilt from the backup list if one exists.
+        /// </summary>
+        private void RemoveSensorPlots(List<SensorInformation> RemovedSensors, bool UseBackup) {
+            foreach (SensorInformation SensorInfo in RemovedSensors) {
+                SensorInfo.SensorTreeNode.ForeColor = Color.Black;
+            }
+            // Keeps the current list reference before the update starts. Every entry except those
+            // of the removed sensors is then added back from it.
+            List<PlotInformation> TmpPlotInfoArray = PlotInfoArray;
+
+            ChangeCurrentlyDisplayedGraphToNotDisplayed();
+            PreGraphUpdate(true);
+
+            if (UseBackup && BackupOfPlotInfoArray != null)
+                TmpPlotInfoArray = BackupOfPlotInfoArray;
+
+            foreach (PlotInformation LocalPlotInformation in TmpPlotInfoArray) {
+                // Null entries and the removed sensors are skipped.
+                if (LocalPlotInformation == null)
+                    continue;
+                SensorInformation PlottedSensor = LocalPlotInformation.SensorInfo;
+                bool IsRemoved = RemovedSensors.Exists(
+                                    delegate(SensorInformation RemovedSensor) {
+                                        return RemovedSensor == PlottedSensor;
+                                    }
+                                );
+                if (!IsRemoved) {
+                    AddPlotToGraph(LocalPlotInformation, false);
+                }
+            }
+
+            PostGraphUpdate();
+            // Done last, so that the rebuild cannot leave a removed sensor marked as plotted.
+            ShowSensorsAsNotPlotted(RemovedSensors);
         }
 
         private void UpdateOnlineDataTable() {
